Reading a polygon's vertices, or splitting it into rings, ignores the shape of curved edges. An arc contributes only its two ends, so a rounded side becomes a straight cut and a circular ring collapses to nothing. The 2D model's area outline is filled from these vertices, so a curved boundary gives it a wrong area. Curved edges should be followed closely at any size, while polygons with only straight edges give exactly what they give today.

GetVertixPoints copies pPolygon.Points into Vertix objects, and GetRings rebuilds each part from the StartPoint of every segment plus the EndPoint of the last one. Both are right when every segment is a straight line. When a segment is an arc or a Bezier, its ends are the only vertices it has, and everything between them is lost. The callers in the 2D model editing store the vertices as the points of a 2D area, so the loss goes straight into the model.

Two inputs show how bad it gets. Take a circle of radius 10 stored as one arc. GetVertixPoints now gives two vertices at the same place, and GetRings builds a polygon from those two coincident points, which encloses nothing. Take a square from (0,0) to (10,10) whose right side is a semicircle bulging out to x = 15. Today the vertices are the four corners and the closing point, enclosing 100, while the true area is about 139.

The cure is to walk a ring segment by segment and put extra points along the curved ones. I give both methods one shared helper, so the vertex list and the rings cannot disagree about the same curve. GetRings could instead pass the segments through and keep true curves, but its rings are straight-edged today, and whoever reads their points afterwards would meet the same loss again. Returning flattened rings keeps that expectation intact.

The allowed deviation needs a scale. A fixed distance fails because the spatial reference may be in metres or in degrees, and a fraction of the whole polygon's size would let a small round hole in a large area degrade to a crude shape. I therefore tie it to each curve's own length, at one thousandth. For the circle that is about 0.063 on a length of 62.8, which takes roughly thirty chords and encloses within about one percent of the true 314. The semicircle side likewise gains intermediate points out towards x = 15, and the enclosed area comes close to 139. A finer ratio would follow the arc better but put more short edges on the boundary, which probably means smaller mesh cells.

Some edges need care. Each curve is densified as a small polyline of its own, whose first and last points are the segment's ends; I drop those two so that no vertex is doubled. A curve of zero length would ask for a zero deviation, so it contributes only its ends, as now. A very shallow arc may gain no points at all, which is within the tolerance. Polygons without curves still go through pPolygon.Points in GetVertixPoints, and in GetRings their straight segments yield the same start points and closing point in the same order. A null polygon still gives an empty list from one method and null from the other.

Tests should pin down the straight square with its five vertices unchanged from both methods, the single-arc circle with an area near 314, and the bulging square with vertices close to x = 15. A large polygon with a small circular hole is worth adding, checking that the hole's ring stays round and that no consecutive vertices coincide. A caller with curved input will notice more vertices than before, which is the point.

@@ -8,6 +8,9 @@
     /// <summary>Geometry measures and ring helpers the layer helpers and the 2D model use.</summary>
     public static class GeometryWrapper
     {
+        /// <summary>How far a chord may stray from a curved segment, as a share of that segment's length.</summary>
+        private const double CurveDeviationRatio = 0.001;
+
         /// <summary>Planar distance between two geometries, in their spatial reference's units.</summary>
         public static double GetDistance(this Geometry pGeometry1, Geometry pGeometry2)
         {
@@ -20,19 +23,23 @@
             return pPolygon != null && pPolygon.PartCount > 1;
         }
 
-        /// <summary>The polygon's vertices, in ring order, as model vertices.</summary>
+        /// <summary>The polygon's vertices, in ring order, as model vertices. Curves are followed by extra vertices.</summary>
         public static List<Vertix> GetVertixPoints(Polygon pPolygon)
         {
-            return pPolygon == null ? new List<Vertix>() : pPolygon.Points.Select(pt => new Vertix(pt.X, pt.Y)).ToList();
+            if (pPolygon == null) return new List<Vertix>();
+            IEnumerable<MapPoint> pPoints = pPolygon.HasCurves
+                ? pPolygon.Parts.SelectMany(part => GetRingPoints(part, pPolygon.SpatialReference))
+                : pPolygon.Points;
+            return pPoints.Select(pt => new Vertix(pt.X, pt.Y)).ToList();
         }
 
-        /// <summary>Each ring of the polygon as a polygon of its own.</summary>
+        /// <summary>Each ring of the polygon as a straight-edged polygon of its own. Curves are followed by extra vertices.</summary>
         public static List<Polygon> GetRings(Polygon pPolygon)
         {
             if (pPolygon == null) return null;
             return pPolygon.Parts
                 .Where(part => part.Count > 0)
-                .Select(part => PolygonBuilderEx.CreatePolygon(part.Select(segment => segment.StartPoint).Append(part.Last().EndPoint), pPolygon.SpatialReference))
+                .Select(part => PolygonBuilderEx.CreatePolygon(GetRingPoints(part, pPolygon.SpatialReference), pPolygon.SpatialReference))
                 .ToList();
         }
 
@@ -53,5 +60,26 @@
         {
             return GeometryEngine.Instance.Generalize(pPolygon, rTolerance) as Polygon;
         }
+
+        /// <summary>A ring's points from the first to the closing one, with extra points along its curves.</summary>
+        private static IEnumerable<MapPoint> GetRingPoints(IEnumerable<Segment> pRing, SpatialReference pSpatialReference)
+        {
+            List<MapPoint> pPoints = new List<MapPoint>();
+            MapPoint pEndPoint = null;
+            foreach (Segment pSegment in pRing)
+            {
+                pPoints.Add(pSegment.StartPoint);
+                if (pSegment.IsCurve && pSegment.Length > 0)
+                {
+                    Polyline pCurve = PolylineBuilderEx.CreatePolyline(new[] { pSegment }, pSpatialReference);
+                    Polyline pFlat = (Polyline)GeometryEngine.Instance.DensifyByDeviation(pCurve, pSegment.Length * CurveDeviationRatio);
+                    // The curve's own ends come from the segments.
+                    pPoints.AddRange(pFlat.Points.Skip(1).Take(pFlat.PointCount - 2));
+                }
+                pEndPoint = pSegment.EndPoint;
+            }
+            if (pEndPoint != null) pPoints.Add(pEndPoint);
+            return pPoints;
+        }
     }
 }
